When the filter drop-down is disabled, for example because the surrounding panel is disabled, it still looks fully active. It keeps the white window background, black text and full-colour images, so users cannot tell that it will not respond. A disabled box should look like a standard disabled combo box: a grey background, grey text and a dimmed image. Enabled drawing should stay exactly as it is.

The combo box uses DrawMode.OwnerDrawVariable, so Windows leaves every pixel of each entry to comboBox_DrawItem, including the closed edit area. That handler only asks one question of e.State: whether Selected is set without ComboBoxEdit. If so, it fills with SystemBrushes.Highlight and later picks SystemBrushes.HighlightText. Otherwise it uses Window and WindowText. The image is always drawn with Graphics.DrawImage at full colour. Nothing looks at DrawItemState.Disabled or at comboBox_.Enabled. A disabled box is therefore painted exactly like an enabled one. The greying a normal combo box gets comes from the default drawing, which owner draw replaces.

I compute two flags once at the top of the handler. bDisabled is true when comboBox_.Enabled is false or e.State carries Disabled. bHighlighted is the existing Selected-without-ComboBoxEdit test, and it only counts when the box is not disabled. I check Enabled as well as the state flag because the control is hosted inside another panel, and disabling a parent turns Enabled off for the child. Relying on the state bit alone for the closed box seems less safe. The background fill, the image and the text brush all read from these flags. That keeps the three decisions consistent instead of repeating the bit-mask test twice, as the handler does now.

For the disabled image I use ControlPaint.DrawImageDisabled. It draws at the same position with the image's own size, so the dimmed image sits exactly where the coloured one did. The text offset, iSpacingX, is unaffected. I pass SystemColors.Control as the background to match the new fill. I compute the vertical centring once into a local so both branches place the image at the same Y. The other option would be to call e.DrawBackground and e.ForeColor. But the closed-box colours are deliberately kept off the highlight here, and the existing comment says why, so explicit brushes keep that rule easy to see.

Two examples. Take an enabled box with the second entry hovered in the open list, where the state is Selected. Before and after, the entry gets the Highlight background with HighlightText, and the image is drawn normally, so nothing changes. Now take the closed box while the control is disabled, where the state is ComboBoxEdit plus Disabled. Today it gets the Window background, WindowText and a full-colour image. Afterwards it gets the Control background, GrayText and a greyed image, offset 20 pixels in and centred vertically as before. A disabled entry that somehow carries Selected is no longer highlighted, because bHighlighted requires the box to be enabled. When nothing is chosen, only the background is painted, now in Control grey while disabled.

No other part of the class needs to change. The combo box repaints itself when its enabled state changes, and selection handling through iDisabled_ is separate from this visual state. A test or manual check should set Enabled to false on the hosting panel and confirm the closed box turns grey with dimmed image and text. It should also confirm that hover and selection colours in the enabled open list look the same as today.

@@ -121,16 +121,21 @@
 		{
 			nIndex = comboBox_.SelectedIndex;
 		}
+		// A disabled box is drawn greyed on the control background, like a standard combo box.
 		// Highlight applies only to a selected entry in the open list, not the closed edit area,
-		// so the closed box keeps the window background.
-		if ((e.State & (DrawItemState.Selected | DrawItemState.ComboBoxEdit)) == DrawItemState.Selected)
-		{
-			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-		}
-		else
-		{
-			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
-		}
+		// so an enabled closed box keeps the window background.
+		bool bDisabled = !comboBox_.Enabled || (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+		bool bHighlighted = !bDisabled && (e.State & (DrawItemState.Selected | DrawItemState.ComboBoxEdit)) == DrawItemState.Selected;
+		Brush bBackground = SystemBrushes.Window;
+		if (bDisabled)
+		{
+			bBackground = SystemBrushes.Control;
+		}
+		else if (bHighlighted)
+		{
+			bBackground = SystemBrushes.Highlight;
+		}
+		e.Graphics.FillRectangle(bBackground, e.Bounds);
 
 		if (nIndex < 0)
 		{
@@ -141,14 +146,26 @@
 		int iSpacingX = 20;
 		if (packageListFilterItem.Icon != null)
 		{
-			e.Graphics.DrawImage(packageListFilterItem.Icon, new System.Drawing.Rectangle(e.Bounds.X + 20, e.Bounds.Y + e.Bounds.Height / 2 - packageListFilterItem.Icon.Height / 2, packageListFilterItem.Icon.Width, packageListFilterItem.Icon.Height));
+			int iIconY = e.Bounds.Y + e.Bounds.Height / 2 - packageListFilterItem.Icon.Height / 2;
+			if (bDisabled)
+			{
+				ControlPaint.DrawImageDisabled(e.Graphics, packageListFilterItem.Icon, e.Bounds.X + 20, iIconY, SystemColors.Control);
+			}
+			else
+			{
+				e.Graphics.DrawImage(packageListFilterItem.Icon, new System.Drawing.Rectangle(e.Bounds.X + 20, iIconY, packageListFilterItem.Icon.Width, packageListFilterItem.Icon.Height));
+			}
 			// The icon sits 20 pixels in and is centred vertically, and the text starts after it
 			// plus 20 more; a 32-pixel icon puts the text at X + 72, and with no icon at X + 20.
 			iSpacingX += 20 + packageListFilterItem.Icon.Width;
 		}
 
 		Brush bBrush = SystemBrushes.WindowText;
-		if ((e.State & (DrawItemState.Selected | DrawItemState.ComboBoxEdit)) == DrawItemState.Selected)
+		if (bDisabled)
+		{
+			bBrush = SystemBrushes.GrayText;
+		}
+		else if (bHighlighted)
 		{
 			bBrush = SystemBrushes.HighlightText;
 		}
